ZonedDateTime lets a caller choose the date separator, the date pattern and the time pattern, but DateTimeString always puts a single space between the date and the time. A screen or consumer that needs "2024-03-05T14:30:00" or "2024-03-05, 14:30:00" cannot get it, whatever patterns it supplies. Make the text between date and time configurable, both at construction and afterwards, under the name DateTimeSeparator. Whatever text is chosen must appear exactly as given. Leaving it null or empty must mean the single space, so existing callers keep getting the output they get today.

DateTimeString builds one custom format string: the date pattern, completed with DateSeparator, then a hard-coded " ", then TimeFormat. The constructor takes the date separator and both patterns, so every piece of the rendered text is adjustable except that one space. The header comment confirms this, since it lists only those three settings as inputs to the rendering.

No combination of the existing settings gets around it. Take 5 March 2024, 14:30:00. With the defaults the result is "2024-03-05 14:30:00". If a caller wants the T form and ends the date pattern with a T, the present line gives "2024-03-05T 14:30:00", because the space is still added afterwards. Starting the time pattern with a T only moves the stray space to the other side. The gap sits in the concatenation itself, so that is where it has to be closed.

I follow the shape the class already has: a default constant, a private field, an optional constructor argument and a property that falls back to the default. The new argument goes last, so positional and named calls compile as before and pick up the space. An optional parameter does change the constructor's signature, so assemblies that call it need to be rebuilt against the new version; within one solution that is probably automatic.

The fallback rule needs one deliberate difference. The header says a blank value of the existing settings, including whitespace, gives way to the default. For this setting whitespace is a perfectly sensible value: a tab or two spaces is something a caller may really want, and the default is itself a space. So DateTimeSeparator falls back only on null or empty, and the header comment has to say so. The cost is that date and time cannot be joined with nothing between them, but treating empty as unset stays closer to how the other settings behave.

The less obvious part is that the separator ends up inside a custom date format, where some letters have meaning. Plain concatenation would work for "T" and for ", ", but " at " would break: the t is the specifier for the first letter of the AM/PM designator, so under an English culture the example would read "2024-03-05 aP 14:30:00". Characters such as "/" and ":" would also be swapped for the culture's own separators. Escaping each non-whitespace character with a backslash makes it literal, and " at " then gives "2024-03-05 at 14:30:00".

Formatting the date and the time in two separate ToString calls and joining the results would avoid escaping, but it is not equivalent. A pattern of a single letter, such as "H" for the time, is read as a standard format when it stands alone and throws, whereas today it works because it is part of a longer string. Keeping one combined format preserves that. I also leave whitespace unescaped, so with the default separator the format string is character for character the one used now. The separator is added outside string.Format, so braces in it are not mistaken for placeholders.

The early return of empty text comes before any of this and is untouched, so a date that renders as empty today stays empty whatever separator is set. One visible effect remains: the class gains a public readable property. If instances are serialized in responses, which is probable for a model like this, an extra field will appear next to the existing settings. It is additive, but whether any client rejects unknown fields still has to be checked.

Tests should pin the default output "2024-03-05 14:30:00", then the same moment with "T" giving "2024-03-05T14:30:00", set once through the constructor and once through the property. A case with " at " guards the escaping, and one with "/" under a culture whose date separator differs guards against substitution. Null and empty should both yield the space, a tab should survive as a tab, and a time pattern of "H" should still render without throwing.

@@ -1,8 +1,9 @@
 /*
- * Carries a date-time value with its ISO strings and time-zone names, plus the separator, date
- * pattern and time pattern used to render DateTimeString. Each pattern falls back to its default
- * whenever the stored value is null or whitespace. This applies whether the value came through the
- * constructor or a setter.
+ * Carries a date-time value with its ISO strings and time-zone names, plus the date separator, date
+ * pattern, time pattern and date-time separator used to render DateTimeString. The date separator
+ * and both patterns fall back to their defaults whenever the stored value is null or whitespace;
+ * the date-time separator does so only when it is null or empty, because whitespace is a valid
+ * choice there. This applies whether the value came through the constructor or a setter.
  */
 namespace TechnicianTool.Mobile.Api.Common.Models.Common
 {
@@ -19,17 +20,22 @@
 
         private const string DefaultTimeFormat = "HH:mm:ss";
 
+        private const string DefaultDateTimeSeparator = " ";
+
         private string _dateSeparator;
 
         private string _dateFormat;
 
         private string _timeFormat;
 
-        public ZonedDateTime(string dateSeparator = DefaultDateSeparator, string dateFormat = DefaultDateFormat, string timeFormat = DefaultTimeFormat)
+        private string _dateTimeSeparator;
+
+        public ZonedDateTime(string dateSeparator = DefaultDateSeparator, string dateFormat = DefaultDateFormat, string timeFormat = DefaultTimeFormat, string dateTimeSeparator = DefaultDateTimeSeparator)
         {
             this._dateSeparator = dateSeparator;
             this._dateFormat = dateFormat;
             this._timeFormat = timeFormat;
+            this._dateTimeSeparator = dateTimeSeparator;
         }
 
         public string DateSeparator
@@ -85,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// The literal text placed between the date and the time in DateTimeString.
+        /// </summary>
+        public string DateTimeSeparator
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this._dateTimeSeparator))
+                {
+                    return this._dateTimeSeparator;
+                }
+
+                return DefaultDateTimeSeparator;
+            }
+            set
+            {
+                this._dateTimeSeparator = value;
+            }
+        }
+
         public DateTime DateTime { get; set; }
 
         public string IsoDateTimeString { get; set; }
@@ -106,10 +132,17 @@
                     return string.Empty;
                 }
 
-                // The date pattern is completed first, then a space and the time pattern are
+                // Escaped so that letters such as "t" are not read as format specifiers.
+                var separatorPattern = string.Empty;
+                foreach (var character in this.DateTimeSeparator)
+                {
+                    separatorPattern += char.IsWhiteSpace(character) ? character.ToString() : "\\" + character;
+                }
+
+                // The date pattern is completed first, then the separator and the time pattern are
                 // added; with all defaults the final pattern is "yyyy-MM-dd HH:mm:ss". Only
                 // DateTime is formatted; the ISO strings and zone fields are not consulted.
-                var i = this.DateTime.ToString(string.Format(this.DateFormat, this.DateSeparator) + " " + this.TimeFormat);
+                var i = this.DateTime.ToString(string.Format(this.DateFormat, this.DateSeparator) + separatorPattern + this.TimeFormat);
                 return i;
             }
         }
